Every player input that arrives through the string overload of `PlayerInput` goes through `Enum.Parse`. That parse is reflection-based, boxes its result and allocates on every call. Input events fire constantly during play, so this adds avoidable work and garbage-collector pressure on the most frequent path in the UI layer.

Resolving a direction name should cost no more than a table lookup once the game is running. The results must stay exactly as they are today: the same value for every string, and the same exceptions for wrong-case, unknown or null names.

The string overload of `PlayerInput` exists so that UI events can pass a roll direction by name. The event system can hand over a string but not an arbitrary enum value. Its body is a single line: `(RollDirection)System.Enum.Parse(typeof(RollDirection), rollDirection)`, followed by a call to the enum overload, which forwards to `PlayerController.SetInput`.

That is correct, but this is the path every roll takes when input is wired by name. Input is the one thing in the class that fires over and over during play. Most of the other methods run once per menu or per scene.

`Enum.Parse` does more than it looks. On each call it:
- reads the enum's names and values through reflection,
- trims the input,
- checks whether the input is numeric or a comma-separated list,
- boxes the matched value into an object, which the cast then unboxes.

On Unity's runtimes the name metadata is probably cached after the first use. The per-call boxing and string handling remain, and they show up as steady small allocations that the garbage collector eventually has to pay for, often mid-level.

The set of valid names is fixed at compile time by `RollDirection`. So the answer can be computed once. I will build a static dictionary keyed by each declared name:
- The dictionary uses `StringComparer.Ordinal`, which matches the case-sensitive, exact comparison that `Enum.Parse` does when `ignoreCase` is false.
- It is filled by parsing each name from `Enum.GetNames` through `Enum.Parse` itself, once, in a static initializer.

Parsing each name instead of zipping `GetNames` with `GetValues` keeps the mapping identical to what `Enum.Parse` returns for that name, even if two members ever share a value. Because the table is static, all `UIEvents` instances share it. It is built once per domain, not once per component, and lives only as long as the type does.

I considered a hand-written switch over the member names. It would be fast, but it would silently fall out of date whenever someone adds a direction to the enum. Building the table from the enum keeps it in step automatically.

I also considered caching per instance in `Awake`. That would rebuild the same table for every `UIEvents` in every scene for no gain.

The important point is to keep every observable result unchanged, not just the common one. So the lookup is only a fast path, and anything it does not recognise falls through to the original `Enum.Parse` call. `Enum.Parse` accepts more than exact names:
- it trims surrounding whitespace,
- it accepts numeric strings,
- it accepts comma-joined names.

For an unknown or wrong-case name it throws `ArgumentException`. Any string that misses the dictionary gets exactly today's behaviour and today's exception, because the same call handles it.

Null needs a separate check. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException` with its own parameter name, which differs from the one `Enum.Parse` reports. So I test for null first and send it straight to `Enum.Parse`, which throws as it always has. This keeps the failure identical for a badly wired event with no argument.

Two examples show the effect:
- An exact member name: today the value comes back from `Enum.Parse` boxed, then unboxed, and is passed to `PlayerInput(RollDirection)`. After the change it comes from a single ordinal hash lookup with no boxing, and the same value reaches the same overload.
- The name in the wrong case (all lower case, say): today `Enum.Parse` throws `ArgumentException`. After the change the dictionary misses, the code falls through to the same `Enum.Parse` call, and the same exception is thrown.

A padded string such as one with a trailing space also misses the table. `Enum.Parse` then trims it and returns the member, exactly as now.

The enum overload of `PlayerInput` is left alone. The known callers pass no strings at all: they bind buttons and events straight to the card, scene, menu, store, blur and activation methods. So the only consumer of the fast path is whatever event setup wires directions by name. For that wiring, nothing changes except the cost.

The doc comment on the string overload currently says only that `Enum.Parse` is case-sensitive and throws. I will reword it so it stays true: it should say that exact names are resolved from a table built once, and that every other string still goes through `Enum.Parse` with the same case-sensitive rules and the same `ArgumentException`.

`Dictionary` needs the `System.Collections.Generic` import. I will add that import alone. Adding `using System;` to a file that already imports UnityEngine invites ambiguities between `System.Object` and `UnityEngine.Object`. The file already writes `System.Enum` in full, so I will qualify `System.StringComparer` the same way.

A test should pin down the following:
- For every name in `Enum.GetNames(typeof(RollDirection))`, the string overload passes the same value that `Enum.Parse` yields.
- A wrong-case name and an unknown name still throw `ArgumentException`.
- Null still throws `ArgumentNullException`.
- A numeric string and a padded name resolve as `Enum.Parse` resolves them.

A profiler check would confirm that repeated calls with exact names no longer allocate. I will not claim any particular number until it has been measured.

@@ -3,6 +3,7 @@
  * game system: player input, blur, menus, scene loading, resurrection, undo, hints, stage unlocks
  * and store panels, plus simple activation toggles. Most hold no logic of their own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,12 +18,39 @@
             PlayerController.SetInput(rollDirection, false, false);
         }
         /// <summary>
-        /// Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not a
-        /// RollDirection member, so the event string must match exactly.
+        /// Exact member name of RollDirection to its value, built once for the whole class so the
+        /// string overload of PlayerInput does not run Enum.Parse on every input event.
+        /// </summary>
+        static readonly Dictionary<string, RollDirection> rollDirectionByName = BuildRollDirectionLookup();
+
+        static Dictionary<string, RollDirection> BuildRollDirectionLookup()
+        {
+            string[] names = System.Enum.GetNames(typeof(RollDirection));
+            Dictionary<string, RollDirection> lookup =
+                new Dictionary<string, RollDirection>(names.Length, System.StringComparer.Ordinal);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Parsing each declared name once keeps the mapping identical to what Enum.Parse
+                // returns for that name, including members that share a value.
+                lookup[names[i]] = (RollDirection)System.Enum.Parse(typeof(RollDirection), names[i]);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// Matching is case-sensitive. An exact member name is resolved from a table built once;
+        /// any other string (null, numeric, padded, combined or misspelt) still goes through
+        /// Enum.Parse, which throws ArgumentException for a name that is not a RollDirection
+        /// member, so the event string must match exactly.
         /// </summary>
         public void PlayerInput(string rollDirection)
         {
-            PlayerInput((RollDirection)System.Enum.Parse(typeof(RollDirection), rollDirection));
+            RollDirection direction;
+            if (rollDirection == null || !rollDirectionByName.TryGetValue(rollDirection, out direction))
+            {
+                direction = (RollDirection)System.Enum.Parse(typeof(RollDirection), rollDirection);
+            }
+            PlayerInput(direction);
         }
         public void BlurEnable(bool blurEnable)
         {
